The title of a read-only contact tracking entry always uses the full "date | topic - subject" pattern, even when the entry has no topic or no subject. Such entries get stray separators and a title that says little. An entry with a subject code but no topic may not show its subject at all.

The title should contain only what is recorded, without dangling separators, and fall back to the contact type when there is neither topic nor subject. A subject code stored without a topic should appear as the subject label if none is set. Complete entries keep today's title.

The title of the read-only form is a single concatenation: the formatted contact date, then " | ", then TopicDesc, then " - ", then SubjectDesc. Both separators are unconditional. In C# a null string concatenates as an empty one, so nothing fails when a label is missing, but the punctuation around it stays. The title is right only for an entry that has both labels.

Take an entry whose date formats as 03/14/2024, with the topic label "Billing" and no subject. The present line gives "03/14/2024 | Billing - ", which ends in a hanging dash and looks as if text was cut off. With only the recorded parts joined, the same entry reads "03/14/2024 | Billing". If the subject label "Refund" is present as well, both versions give "03/14/2024 | Billing - Refund", and that equality is what I most want to preserve.

The second case is an entry with neither topic nor subject. Today it becomes "03/14/2024 |  - ", and every such entry on the same day has an identical title. Dropping the separators alone leaves a bare date, which is tidy but still says nothing about the entry. The form already resolves ContactTypeDesc from ContactTypeCode, with the raw code as the fallback when the list has no match. Using that label gives something like "03/14/2024 | Phone call". I use it only when both topic and subject are blank, because adding it to complete entries would change titles that are fine today.

The third case is less obvious. The subject label is looked up only when both TopicCode and SubjectCode are present, since subject codes belong to a topic. With a subject code and no topic, the block is skipped and SubjectDesc keeps whatever UpdateViewModel left there, which is probably nothing. A stored subject "ADDR" is then absent from the title, and falling back to the contact type would hide it further. The neighbouring lookups settle what to do: when a code cannot be translated, they show the raw code. I apply the same rule here, so the title becomes "03/14/2024 | ADDR".

That fallback needs a guard. UpdateViewModel may already have supplied a SubjectDesc, and overwriting a readable label with a code would be a step backwards. So the raw code is used only when the topic code is empty, the subject code is not, and SubjectDesc is still empty. The path with both codes stays as it is, including its own fallback. The consequence outside the title is that the form's subject label is now filled for such entries, which is why the task mentions it.

I considered looking the subject up without a topic instead of showing its code. The lookup takes CallTopicCode as a parameter precisely because subcodes are scoped to a topic, so the same subcode may well mean different things under different topics. An unscoped match could show a wrong description with full confidence. A raw code is plainer, but it is never false.

For the title itself, I could write nested conditions inline, but four optional pieces with two separators quickly turn into a thicket of branches. Two small private static methods read better. One joins the non-blank parts with a given separator, and the other applies it twice: topic and subject with " - ", then the date and that result with " | ". The contact type steps in between the two when the inner result is empty. The parts are filtered but not trimmed, so a complete title comes out character for character as before, even if a description carries surrounding spaces.

Blank here includes whitespace-only text, because a label of spaces would leave the same dangling separator. If the date formats to an empty string, the leading " | " disappears too and the title starts with the topic. If every part is blank the title is an empty string rather than bare punctuation. Whether any view takes the title apart by its separators still has to be checked; I think it unlikely for a display string, and complete entries would still split the same way.

Order matters now in a way it did not before. ContactTypeDesc has to be resolved before the title is built, and it already is, but nothing says that the title depends on it. I put a short comment on that lookup so that nobody moves it below the title later. The comment above the subject lookup also needs correcting, since it says that SubjectDesc is left alone whenever either code is missing. GenCRM360Repository derives from this class, so I keep the new methods private and leave the public signatures alone.

Tests should pin down the full title unchanged, then topic only, subject label only, neither with a contact type, and neither without one. A further case should use a subject code with no topic, once with an empty SubjectDesc and once with a label already set, to show that the code fills the gap but never replaces a label. A missing contact date deserves a check as well, since its formatted text comes from a shared helper whose result for an empty date I would want to confirm.

@@ -26,6 +26,7 @@
 	{
 		//This is called via AJAX.
 		//It returns the read-only ViewModel of one contact tracking entry.
+		//The title of the entry holds only the parts that are recorded, see BuildContactTrackingTitle.
 		//Upon the first call, it reads the PA object (ContactTrackingActivity) from a collection (ContactTrackingActivities) and stores the ViewModel and the collection to Session.
 		//For each subsequent call, it reads from Session.
 		public Milerel.Web.Models.Generated.CRM360.ConstituentReadOnlyViewContactTrackingViewModel GetReadOnlyConstituentContactTrackingViewModel(string vmPath, bool persistState, Milerel.Web.Models.Generated.CRM360.ConstituentReadOnlyViewContactTrackingViewModel contextData){
@@ -175,6 +176,8 @@
 					}
 					
 					
+					// This label has to be resolved before the title is built, because the title falls
+					// back to it when the entry has neither a topic nor a subject.
 					if (!string.IsNullOrEmpty(_vmStoreObj.ContactTypeCode)){
 						var callTopicCodeLookupItems = GetCodeListByProperty(contextData.UserID, contextData.ORGID, contextData.ORGUNITID, "CustomerInfo.ContactTrackingActivities.CallTypeCode").Collection;
 						if (callTopicCodeLookupItems != null && callTopicCodeLookupItems.Any(c => c.Code.Equals(_vmStoreObj.ContactTypeCode, StringComparison.InvariantCultureIgnoreCase))){
@@ -186,9 +189,9 @@
 					
 					
 					
-				// Subject codes are looked up within their topic, so the subject label is resolved
-				// only when both codes are present. Otherwise SubjectDesc keeps whatever
-				// UpdateViewModel set.
+				// Subject codes are looked up within their topic, so the lookup runs only when both
+				// codes are present. A subject code without a topic is handled after the lookup.
+				// Without a subject code, SubjectDesc keeps whatever UpdateViewModel set.
 				if (!string.IsNullOrEmpty(_vmStoreObj.TopicCode) && !string.IsNullOrEmpty(_vmStoreObj.SubjectCode))
 				{
 					// CallTopicCode is added only after the campaign, fund and appeal lookups have
@@ -205,8 +208,20 @@
 					}
 				}
 				
-				//Constructs the title of the entry.
-				_vmStoreObj.Title =  _vmStoreObj.ContactDate.GetDateAsFormattedString() + " | " + _vmStoreObj.TopicDesc + " - " + _vmStoreObj.SubjectDesc;
+				// A subject code cannot be looked up without its topic, so the raw code becomes the
+				// label, unless UpdateViewModel has already supplied one.
+				if (string.IsNullOrEmpty(_vmStoreObj.TopicCode) && !string.IsNullOrEmpty(_vmStoreObj.SubjectCode) &&
+				string.IsNullOrEmpty(_vmStoreObj.SubjectDesc))
+				{
+					_vmStoreObj.SubjectDesc = _vmStoreObj.SubjectCode;
+				}
+				
+				//Constructs the title of the entry from the parts that are recorded.
+				_vmStoreObj.Title = BuildContactTrackingTitle(
+					_vmStoreObj.ContactDate.GetDateAsFormattedString(),
+					_vmStoreObj.TopicDesc,
+					_vmStoreObj.SubjectDesc,
+					_vmStoreObj.ContactTypeDesc);
 				
 				}
 				
@@ -330,6 +345,28 @@
 			}
 			return _vmStoreObj;
 		}
+		/// <summary>
+		/// Builds the title of a contact tracking entry as "date | topic - subject". Blank parts are
+		/// left out together with their separator. The contact type takes the place of topic and
+		/// subject when both are blank.
+		/// </summary>
+		private static string BuildContactTrackingTitle(string contactDate, string topicDesc, string subjectDesc, string contactTypeDesc){
+			string about = JoinTitleParts(" - ", topicDesc, subjectDesc);
+			if (about.Length == 0)
+			{
+				about = contactTypeDesc;
+			}
+			return JoinTitleParts(" | ", contactDate, about);
+		}
+		
+		/// <summary>
+		/// Joins the parts that are not blank. The parts are not trimmed, and the result is an empty
+		/// string when all of them are blank.
+		/// </summary>
+		private static string JoinTitleParts(string separator, params string[] parts){
+			return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+		}
+		
 		/// <summary>
 		/// Looks up a staff user by id and returns the first match's email, or an empty string when
 		/// no user matches.
